Count rows let long text run past its cell with no way to read it. The item name and code, the moved badge, the counter's name and the single-line missing-serials chip never trim, so a long value spills into the next column or stretches its panel. The note does trim at 120 px, but the rest of it can't be read anywhere in the row. Any text in a row that can be cut short should end in an ellipsis and show its full value on hover. Empty values should show no popup, and the wrapping extra-serials chip should stay as it is.

Each row is a fixed grid of eight star-weighted columns with a height of 52, plus an alert strip underneath. Most cells hold a TextBlock bound to a path on the row item. Only one of those, the note in the actions column, has any overflow handling: CharacterEllipsis trimming with a MaxWidth of 120. Apart from the extra-serials chip, which wraps, nothing else in the row trims, wraps or clips, so how a long value behaves depends on what its parent hands it at measure time.

In column 0 the item name and code sit in a vertical StackPanel with a 12 px margin on each side. The comment on the column definitions puts column 0 at 220 px for a 1020 px grid, so each TextBlock there gets about 196 px. With no trimming and no wrapping, a name wider than that has nowhere to go. It probably draws past the cell edge over the expected-quantity figure in column 1. The row can't grow either, because the grid height is fixed.

The moved badge in column 2 is a left-aligned Border with horizontal padding of 7 on each side and a 10 px margin on each side. It passes a bounded width to its TextBlock, but that TextBlock doesn't trim, so a long Moved value overflows the badge in the same way.

The counter's name and the first alert chip are worse, for a structural reason. Both sit in horizontal StackPanels, and a horizontal StackPanel measures its children with unlimited width. Even if I only set TextTrimming on those TextBlocks, they would never trim, because they are never told they are too wide. The counter's name therefore pushes its whole panel past column 3 or 4. The missing-serials chip, which is the one built with wrap set to false, grows along the strip for as long as its text runs.

The note already trims, which keeps the recount link inside column 7. But the trimmed part is lost: the row offers no way to read a note longer than 120 px. The same would be true of every other cell once trimming is added, so trimming alone only swaps overflow for loss. Each cut must come with a way to see the whole value, and a tooltip bound to the same path is the natural fit. It costs no space in a fixed-height row, and it resolves against the row's DataContext like every other binding here except the approved box's Editable.

I considered the options the code itself suggests. Wrapping, which the second chip uses, doesn't suit the grid cells. A 52 px row has room for one line of name and one line of code, so wrapped text would simply be clipped or overlap. Setting ClipToBounds on the cells would stop the bleed but would hide the text with no sign that anything is missing. A single tooltip on the whole row would be too coarse, because it couldn't say which cell was cut. Trimming each text with an ellipsis and tying a tooltip to that same text matches what the note already does and extends it.

Seven TextBlocks need the same three steps: set CharacterEllipsis, cap the width where the parent doesn't, and bind ToolTip.Tip to the text's own path. I'll put those steps in one private static helper, TrimWithTip, that takes the TextBlock, the binding path and an optional maxWidth. The default is positive infinity, and in that case the helper leaves MaxWidth alone. That matters for the cells whose parent already bounds them: the name and code in column 0 and the moved badge's text. Those should trim at the real cell edge, and a guessed pixel figure would trim them too early on a wide window. The note passes 120, so its current limit stays exactly as it is. The counter's name and the first chip's text sit in horizontal StackPanels, so they must pass an explicit cap. I'll use 64 for the counter's name, which shares a column of about 130 px at 1020 px with the avatar, the count and two spacings. I'll use 480 for the missing-serials text, which has the full strip to itself but should still leave room for the extra-serials chip beside it.

Empty values need care. A null path value leaves Tip null, and no tooltip opens. An empty string is different: it is a non-null tip and would open an empty popup. That is likely for NoteText on the many rows without a note, and possibly for Moved. So the tooltip binding goes through a FuncValueConverter that maps a null or empty string to null and passes everything else through. It lives in a static field so all rows share one instance. That needs Avalonia.Data.Converters among the usings. Only the converted tip is affected; the Text binding stays untouched and still shows the raw value.

The tooltip shows the full value whenever the value is non-empty, even when it happens to fit. I'm choosing that over detecting actual trimming, which would mean reading the TextBlock's laid-out lines at hover time. That is more fragile, and a tooltip repeating a short name does no harm.

Take two examples. Say the note is a sentence about 300 px wide at the small style. Today the row shows its first 120 px with an ellipsis, and the rest can't be read. After the change, the row shows the same 120 px with the ellipsis, and hovering the note shows the whole sentence. Now say FirstWho is a full name about 140 px wide. Today the counter panel lays out 26 + 8 + the count + 8 + 140 px, plus its margins, and runs into the second counter's column. After the change, the name stops at 64 px with an ellipsis and hovering it shows the full name. For an empty NoteText, today's row shows nothing and has no tooltip. After the change, the converter turns the empty string into null, so still no tooltip appears.

The second alert chip, with wrap set to true, keeps its wrapping up to 760 px and gets no tooltip, since nothing is ever hidden from it. The first chip becomes a single line that ends in an ellipsis past 480 px. The strip's visibility, the chips' visibility and their colours are unchanged. Flow direction needs no special handling: the ellipsis lands at the trailing edge in either direction, and the approved box keeps its fixed left-to-right flow.

Several comments become false or incomplete and need updating. The file header should say that text which can outgrow its cell is trimmed and carries its full value as a tooltip. The item panel comment should note that the panel stretches to the column, so its texts trim at the column edge without a fixed width. The note's comment should mention the hover. The alert strip's comment about the first chip staying on one line should gain the 480 px cut-off. BuildCounter's summary should mention the trimmed name. BuildAlertChip's summary and its wrap comment should describe the trimming in the non-wrapping branch. The helper's own summary should explain why horizontal StackPanel children need an explicit cap, because that is the trap a later cell would fall into.

No public surface moves. BuildCountRow keeps its signature, so the FuncDataTemplate<ReviewLine> that calls it per item needs nothing new. The binding paths are all ones the row already uses, so the item type needs no new members.

A test should build a row with a long L.Name, a long FirstWho, a long Missing text and both an empty and a long NoteText. It should check that the name and code TextBlocks have CharacterEllipsis and no explicit MaxWidth. It should check that the note still has MaxWidth 120, that the counter name is capped at 64 and the first chip's text at 480, and that ToolTip.Tip equals the full bound string where the value is non-empty and is null for the empty note. Finally it should confirm that the second chip still wraps at 760 and has no tip.

@@ -5,11 +5,14 @@
  * number and tie their visibility to a path on the row's item. Colours come from SetResource,
  * which looks up a named resource from this view at build time. Apart from the approved box's
  * Editable, every binding resolves against the row's own DataContext, so the builders describe
- * only structure and the item decides what shows.
+ * only structure and the item decides what shows. Text that can outgrow its cell is cut off with an
+ * ellipsis and carries its full value as a tooltip, so nothing spills into the next column and
+ * nothing cut off is lost.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -56,7 +59,9 @@
             marker.Bind(Visual.IsVisibleProperty, new Binding("IsDisagree"));
             grid.Children.Add(marker);
 
-            // The item panel has no column set, so it sits in column 0, on top of the marker.
+            // The item panel has no column set, so it sits in column 0, on top of the marker. It
+            // stretches to the column width less its margins, so the name and code are trimmed at
+            // the column edge without a fixed MaxWidth.
             var itemPanel = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -64,9 +69,11 @@
             };
             var itemName = new TextBlock { FontWeight = FontWeight.Bold, Margin = new Thickness(0) };
             itemName.Bind(TextBlock.TextProperty, new Binding("L.Name"));
+            TrimWithTip(itemName, "L.Name");
             itemPanel.Children.Add(itemName);
             var codeText = new TextBlock { Margin = new Thickness(0) };
             codeText.Bind(TextBlock.TextProperty, new Binding("Code"));
+            TrimWithTip(codeText, "Code");
             codeText.Classes.Add("small");
             itemPanel.Children.Add(codeText);
             grid.Children.Add(itemPanel);
@@ -95,6 +102,9 @@
                 Margin = new Thickness(0)
             };
             movedText.Bind(TextBlock.TextProperty, new Binding("Moved"));
+            // The badge passes its bounded width on to the text, so a long value is trimmed inside
+            // the badge instead of running out of it.
+            TrimWithTip(movedText, "Moved");
             SetResource(movedText, TextBlock.ForegroundProperty, "Due");
             movedBadge.Child = movedText;
             grid.Children.Add(movedBadge);
@@ -155,14 +165,10 @@
             };
             Grid.SetColumn(actions, 7);
             // The note is cut off with an ellipsis past 120 px, so a long note can't push the
-            // recount link out of the column.
-            var note = new TextBlock
-            {
-                Margin = new Thickness(0),
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxWidth = 120
-            };
+            // recount link out of the column. Hovering the note shows it in full.
+            var note = new TextBlock { Margin = new Thickness(0) };
             note.Bind(TextBlock.TextProperty, new Binding("NoteText"));
+            TrimWithTip(note, "NoteText", 120);
             note.Classes.Add("small");
             actions.Children.Add(note);
 
@@ -193,7 +199,8 @@
             // Hides the whole alert strip. HasSerials must be true whenever either chip's own flag
             // is true, or that chip stays hidden.
             alerts.Bind(Visual.IsVisibleProperty, new Binding("HasSerials"));
-            // Only the second chip wraps its text, up to 760 px. The first stays on a single line.
+            // Only the second chip wraps its text, up to 760 px. The first stays on a single line
+            // and is cut off with an ellipsis past 480 px, with its full text on hover.
             alerts.Children.Add(BuildAlertChip("LateBg", "Late", "HasMissing", "Missing", false));
             alerts.Children.Add(BuildAlertChip("DueBg", "Due", "HasExtra", "Extra", true));
             layout.Children.Add(alerts);
@@ -204,7 +211,8 @@
         /// <summary>
         /// avatarKey and initialsKey are resource keys that are resolved now. The other string
         /// arguments are binding paths on the row item. visiblePath shows or hides the whole
-        /// counter, and a null countForegroundPath leaves the count colour unbound.
+        /// counter, and a null countForegroundPath leaves the count colour unbound. The counter's
+        /// name is cut off with an ellipsis past 64 px and shows in full on hover.
         /// </summary>
         private StackPanel BuildCounter(int column, string visiblePath, string avatarKey, string initialsKey,
             string initialsPath, string countPath, string namePath, string? countForegroundPath)
@@ -246,6 +254,9 @@
 
             var name = new TextBlock { Margin = new Thickness(0), FontSize = 10.5 };
             name.Bind(TextBlock.TextProperty, new Binding(namePath));
+            // The horizontal panel never limits the name, so it gets its own cap to stay inside
+            // the column next to the avatar and count.
+            TrimWithTip(name, namePath, 64);
             name.Classes.Add("small");
             panel.Children.Add(name);
 
@@ -269,6 +280,8 @@
         /// <summary>
         /// Builds a rounded chip with a scan icon and bound text. foregroundKey colours both the
         /// icon and the text, and visiblePath hides the chip on its own within the alert strip.
+        /// A chip that doesn't wrap cuts its text off with an ellipsis past 480 px and shows the
+        /// full text on hover.
         /// </summary>
         private Border BuildAlertChip(string backgroundKey, string foregroundKey, string visiblePath, string textPath, bool wrap)
         {
@@ -288,13 +301,18 @@
             var text = new TextBlock { FontSize = 12, FontWeight = FontWeight.SemiBold };
             text.Bind(TextBlock.TextProperty, new Binding(textPath));
             SetResource(text, TextBlock.ForegroundProperty, foregroundKey);
-            // When wrap is set, the text can break across lines up to 760 px wide. Otherwise it
-            // stays on a single line.
+            // When wrap is set, the text can break across lines up to 760 px wide, so nothing is
+            // hidden and no tooltip is needed. Otherwise it stays on a single line and is trimmed
+            // past 480 px.
             if (wrap)
             {
                 text.TextWrapping = TextWrapping.Wrap;
                 text.MaxWidth = 760;
             }
+            else
+            {
+                TrimWithTip(text, textPath, 480);
+            }
             content.Children.Add(text);
 
             chip.Child = content;
@@ -309,5 +327,25 @@
         {
             target.SetValue(property, this.FindResource(key));
         }
+
+        // Turns an empty bound string into null, so a row with no text gets no tooltip at all
+        // instead of an empty popup.
+        private static readonly IValueConverter EmptyAsNull =
+            new FuncValueConverter<string, string?>(s => string.IsNullOrEmpty(s) ? null : s);
+
+        /// <summary>
+        /// Cuts text off with an ellipsis once it passes its available width, or maxWidth when
+        /// given, and binds the tooltip to the same path so the full value shows on hover. Pass a
+        /// maxWidth for text inside a horizontal StackPanel, which measures its children with
+        /// unlimited width and so never makes them trim on their own. Without a maxWidth, any
+        /// MaxWidth already set on the text is left alone.
+        /// </summary>
+        private static void TrimWithTip(TextBlock text, string path, double maxWidth = double.PositiveInfinity)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            if (!double.IsPositiveInfinity(maxWidth))
+                text.MaxWidth = maxWidth;
+            text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = EmptyAsNull });
+        }
     }
 }
